A reward box on the daily activity screen shows only the activity value it needs, such as 40. A player with 30 points cannot tell from the box how close it is to opening. We want an inspector option that makes a box still below its threshold show current and needed activity together, with an optional fill bar for the same ratio. Reached or taken boxes keep the bare threshold and show no bar. The figures should also be brought up to date when the box is clicked. With the option off, as by default, the text stays as it is today.

Refresh already holds everything a progress display needs. It compares U_DailyActUI.Instance.NowActValue with data.Activity to set mReceive, and then writes data.Activity.ToString() into m_ActivityText. The comparison keeps only a yes or no. The distance between the two numbers is thrown away, so the label says what the box costs and never how much of that the player has.

Take NowActValue 30 and Activity 40. Today the text is "40", and it would be the same "40" with NowActValue 5. With the option on, the first case reads "30/40" with the bar at 0.75, and the second reads "5/40" with the bar at 0.125. With NowActValue 50 the box is reached, so the text is "40" as it is now and the bar is hidden.

I want this to be an option rather than a new fixed text. The label was probably laid out for a short number, and "30/40" takes more than twice the characters, so each prefab should choose it once its layout has been checked. A serialized bool that defaults to false gives that: prefabs saved before the field existed load it as off, and the text branch then produces exactly mData.Activity.ToString(), the value written today.

The bar is a separate serialized Image and may stay unassigned. Somebody may want only the numbers, and no existing prefab has such an image wired up, so the code has to check it for null before touching it. Both parts hang on the one switch, though. A bar that showed while the text did not would need a second setting, with more combinations to explain and little gain. The Image has to be of type Filled, because fillAmount does nothing for the other types, and I put that in the field's comment, where whoever wires the prefab will read it.

The simplest route would be to build the string inside Refresh and reuse mReceive. I decide against it because of the click. The comment in OnBoxClick says that it re-reads the live NowActValue because the value may have changed since Refresh. If the progress came from mReceive, a box could say "30/40" while the click is being judged on 40. So the drawing goes into its own method that reads the live value, and both Refresh and OnBoxClick call it.

In OnBoxClick the call comes first, ahead of the condition, so it covers both outcomes. If the value has moved from 30 to 35, the label turns into "35/40" and the condition still finds the box below its threshold. If it has reached 40, the label falls back to "40" and the bar disappears, in line with the condition being true. I leave the condition itself alone, and the new method writes neither mReceive nor mData, so what a click leads to does not change. Polling the value every frame would keep the label fresher still, but that is a lot of work for a number that probably moves only when the server reports something.

A taken box needs care. Taken comes with the data, while the activity value is read from the screen, so the two may disagree for a moment, for instance around a daily reset. With NowActValue 0, Activity 40 and Taken true, a plain comparison would print "0/40" on a box that has already been claimed. I therefore count a box as in progress only when the value is below the threshold and the reward is not taken, and this case gives "40" with no bar.

The ratio is computed only for a box in progress. With a current value of zero or more, being below the threshold implies a positive threshold, so there is no division by zero in any sensible state. The cast to float matters, since 30 divided by 40 in whole numbers would be 0. Clamp01 keeps an odd negative value from giving a fill outside the range. The bar is switched on or off on every call, so an item that is refreshed with other data does not keep an old bar; U_DailyActUI does call Refresh on its items from a list of rewards.

One comment would become false. RefreshBoxStatus says that in the not reached state only the plain box image shows, and with the option on there may be a bar as well. I reword it to mention the progress and leave the three states as they are. The summary at the top of the file also gets a few words, since it describes what the box reads the value for.

A test should pin down the label and the bar for 30 of 40 with the option on, for 40 of 40 as the exact boundary, and for a taken box at 0. It should also confirm that with the option off the label is "40" in all three cases, that a missing bar image causes no exception, and that a click after the value moves from 30 to 35 leaves "35/40" on the box.

@@ -4,7 +4,8 @@
  * virtual scrolling list. Both follow the same claim flow. A click plays a tween, the tween's
  * completion handler opens the ProcessUI wait overlay or follows it, and then a command string
  * goes to NetworkManager. The server request is therefore sent only after the animation ends. The
- * box reads U_DailyActUI.Instance.NowActValue both in Refresh and again on click. The mission row
+ * box reads U_DailyActUI.Instance.NowActValue both in Refresh and again on click, and it can show
+ * that value as progress towards its threshold while it is still locked. The mission row
  * redraws every widget from its mission's Flag each time the scroll list hands it data.
  */
 using System;
@@ -45,6 +46,18 @@
         [SerializeField]
         private Text m_ClickTip;
         /// <summary>
+        /// Off by default, so a prefab that does not set it shows only the threshold. When on, a
+        /// box still below its threshold shows "current/threshold" and fills m_ProgressFill.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowProgress = false;
+        /// <summary>
+        /// Optional bar for the same ratio. Its Image Type must be Filled, because fillAmount has
+        /// no effect on the other types. Leave it empty to show the text alone.
+        /// </summary>
+        [SerializeField]
+        private Image m_ProgressFill;
+        /// <summary>
         /// Shared by every instance and never reset here. Each Awake takes the current value and
         /// increments it, so boxes alternate icons in creation order: the first gets 1 (odd,
         /// GOAL2_IMG) and the second gets 2 (even, GOAL1_IMG).
@@ -85,14 +98,15 @@
             // Example: with NowActValue 50 and Activity 40, mReceive is true. With NowActValue 30
             // it is false.
             mReceive = U_DailyActUI.Instance.NowActValue >= data.Activity;
-            m_ActivityText.text = data.Activity.ToString();
+            RefreshProgress();
             RefreshBoxStatus();
             UGUISpriteTool.ChangerSprite(this.m_GOALImage, (mGoalNum % 2 == 0) ? GOAL1_IMG : GOAL2_IMG);
         }
 
         private void RefreshBoxStatus()
         {
-            // Three display states follow. Not reached: only the plain box image shows. Reached
+            // Three display states follow. Not reached: the plain box image shows, together with
+            // the progress bar if RefreshProgress has turned it on. Reached
             // but not taken: the mystery box and click tip show and the receive tween plays.
             // Taken: the plain box shows grey with the check icon.
             m_MySteryBox.SetActive(mReceive && !mData.Taken);
@@ -120,6 +134,8 @@
 
         private void OnBoxClick()
         {
+            // Redrawn first, so that the figures on the box match the value the click is judged by.
+            RefreshProgress();
             // Re-reads the live NowActValue instead of mReceive, because the value may have
             // changed since Refresh. A box below its threshold, or one already taken, opens the
             // gift list instead.
@@ -136,6 +152,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the activity text and, when m_ShowProgress is on, how far the player has come.
+        /// Example: with NowActValue 30 and Activity 40 the text is "30/40" and the bar is three
+        /// quarters full. Once the box is reached or taken, the text is "40" and the bar is hidden.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Uses the live value instead of mReceive, which is only as fresh as the last Refresh.
+            var nowValue = U_DailyActUI.Instance.NowActValue;
+            // A taken box is finished, even if the activity value is below its threshold again.
+            bool inProgress = m_ShowProgress && nowValue < mData.Activity && !mData.Taken;
+
+            if (inProgress)
+            {
+                m_ActivityText.text = string.Format("{0}/{1}", nowValue, mData.Activity);
+            }
+            else
+            {
+                m_ActivityText.text = mData.Activity.ToString();
+            }
+
+            if (m_ProgressFill != null)
+            {
+                Utility.SetActive(m_ProgressFill, inProgress);
+                if (inProgress)
+                {
+                    m_ProgressFill.fillAmount = Mathf.Clamp01((float)nowValue / (float)mData.Activity);
+                }
+            }
+        }
 
         /// <summary>
         /// Stops the looping effects and sends the claim, e.g. "daily_act_gift [40]" for Activity
